The Workspaces list page's display helpers repeat themselves. The run badge's CSS class and its label come from two separate switches over the same run statuses. Adding or renaming a status means editing both in step, and forgetting one leaves a badge whose colour and text disagree. The warning style string also appears three times. The schedule summary builds the same two-digit hour:minute text twice, once for daily and once for weekly schedules.

I'd like each status's class and label defined together in one place, and the time text built once. Every badge class, label and schedule string must stay exactly as it is today.

Two static methods drive the run badge: RunStatusClass and RunStatusLabel. Each switches over run.Status and lists the same six cases: Succeeded, Failed, Running, Cancelled, WaitingForDestination and Interrupted. Each also has its own fallback. The class falls back to "bg-secondary" and the label to run.Status.ToString(). The pairing between a status's colour and its text exists only because the two switches happen to list the same cases. Nothing ties them together. The string "bg-warning text-dark" is written out three times, for Cancelled, WaitingForDestination and Interrupted.

I want one table that maps each status to a pair holding the class and the label. The two methods then become single lookups against it. I make it a static readonly Dictionary<BackupRunStatus, (string Class, string Label)> named RunStatusBadges, declared with the other fields, plus a WarningBadgeClass constant for the shared warning style. RunStatusClass reads badge.Class when TryGetValue finds the status and otherwise returns "bg-secondary". RunStatusLabel reads badge.Label and otherwise returns run.Status.ToString(). Both keep their names and signatures, because the page markup probably calls them directly and tests render the component through its markup. The fallbacks are the same values as the current discard arms.

I considered a single switch that returns a tuple, with the two methods projecting from it. That also keeps pairs together. A table is easier to scan, though, and the "not listed" fallback lives naturally in the TryGetValue miss, so each method states its own fallback in one expression. I also considered collapsing the three warning arms with an or-pattern. That removes the repeated class but leaves the two parallel switches in place, which is the real weakness.

Some worked cases show the behaviour is unchanged. A run with status Interrupted currently gets "bg-warning text-dark" from RunStatusClass and "Interrupted" from RunStatusLabel. With the table it finds ("bg-warning text-dark", "Interrupted") and returns the same two strings. WaitingForDestination still yields "bg-warning text-dark" and "Waiting…", with the ellipsis character carried over as it stands. A status not in the table, if the enum has one, misses the lookup. It gets "bg-secondary" and its enum name, as the discard arms produce today.

Dictionary lookup on an enum key is cheap enough for a list page. The table is static and built once, so there is no per-render allocation beyond what the switches already did. The dictionary is never mutated after initialisation, so sharing it across circuits is safe. I move the fallback descriptions from the two method summaries into the field's summary, and keep a shorter note on each method so the comments stay true.

FormatSchedule has the smaller repetition. Both the Daily and the Weekly arms interpolate $"{s.TimeOfDayHour:D2}:{s.TimeOfDayMinute:D2}". I compute that once as a local, time, right after s is taken from ws.Schedule, and use it in both arms. It is also computed for hourly schedules, where it goes unused. That is harmless, since it only formats two numbers. Daily at 7:05 still gives "Daily 07:05". A weekly schedule with DayOfWeek 1 at 7:05 still gives "Weekly Mon 07:05". Hourly with Every 6 still gives "Every 6h", and the existing comment describing these outputs stays accurate.

Nothing else in the page changes. Reload, the delete and restore flows, the clone and downgrade paths, and the licence checks are all left alone. The header comment says static helpers turn schedules and run statuses into display text and CSS classes, and that remains true.

A test should pin every status to its exact class and label, so a later typo in the table shows up immediately. That means "OK" with "bg-success", "Failed" with "bg-danger", "Running" with "bg-info", and the three warning statuses with "bg-warning text-dark" and their labels. It should also render a workspace with a daily schedule and check the "Daily 07:05" text. The existing list tests, which render the page and open it with or without trashed workspaces, should pass unchanged, since no rendered output differs.

@@ -46,6 +46,23 @@
     private Guid? _openDropdownId;
     private readonly HashSet<Guid> _expandedSources = [];
 
+    private const string WarningBadgeClass = "bg-warning text-dark";
+
+    /// <summary>
+    /// Badge class and label for each run status, kept together so they cannot drift apart.
+    /// Cancelled, WaitingForDestination and Interrupted share the warning style. A status missing
+    /// here falls back to bg-secondary and its enum name.
+    /// </summary>
+    private static readonly Dictionary<BackupRunStatus, (string Class, string Label)> RunStatusBadges = new()
+    {
+        [BackupRunStatus.Succeeded] = ("bg-success", "OK"),
+        [BackupRunStatus.Failed] = ("bg-danger", "Failed"),
+        [BackupRunStatus.Running] = ("bg-info", "Running"),
+        [BackupRunStatus.Cancelled] = (WarningBadgeClass, "Cancelled"),
+        [BackupRunStatus.WaitingForDestination] = (WarningBadgeClass, "Waiting…"),
+        [BackupRunStatus.Interrupted] = (WarningBadgeClass, "Interrupted"),
+    };
+
     // Fires an immediate backup run.
     private async Task RunNowAsync(Guid workspaceId)
     {
@@ -192,14 +209,15 @@
         if (ws.Schedule.Frequency != ScheduleFrequency.None)
         {
             var s = ws.Schedule;
+            var time = $"{s.TimeOfDayHour:D2}:{s.TimeOfDayMinute:D2}";
             // Hourly with Every 1 gives "Hourly" and with Every 6 gives "Every 6h". Daily at 7:05
             // gives "Daily 07:05". Weekly casts the stored day to DayOfWeek and keeps three
             // letters, so 1 becomes "Mon".
             var part = s.Frequency switch
             {
                 ScheduleFrequency.Hourly => s.Every == 1 ? "Hourly" : $"Every {s.Every}h",
-                ScheduleFrequency.Daily => $"Daily {s.TimeOfDayHour:D2}:{s.TimeOfDayMinute:D2}",
-                ScheduleFrequency.Weekly => $"Weekly {((DayOfWeek)s.DayOfWeek).ToString()[..3]} {s.TimeOfDayHour:D2}:{s.TimeOfDayMinute:D2}",
+                ScheduleFrequency.Daily => $"Daily {time}",
+                ScheduleFrequency.Weekly => $"Weekly {((DayOfWeek)s.DayOfWeek).ToString()[..3]} {time}",
                 _ => "",
             };
             parts.Add(part);
@@ -211,31 +229,14 @@
     }
 
     /// <summary>
-    /// Cancelled, WaitingForDestination and Interrupted share the warning style, and any other status falls back
-    /// to bg-secondary.
-    /// </summary>
-    private static string RunStatusClass(BackupRun run) => run.Status switch
-    {
-        BackupRunStatus.Succeeded => "bg-success",
-        BackupRunStatus.Failed => "bg-danger",
-        BackupRunStatus.Running => "bg-info",
-        BackupRunStatus.Cancelled => "bg-warning text-dark",
-        BackupRunStatus.WaitingForDestination => "bg-warning text-dark",
-        BackupRunStatus.Interrupted => "bg-warning text-dark",
-        _ => "bg-secondary",
-    };
-
-    /// <summary>
-    /// A status not listed falls back to its enum name.
-    /// </summary>
-    private static string RunStatusLabel(BackupRun run) => run.Status switch
-    {
-        BackupRunStatus.Succeeded => "OK",
-        BackupRunStatus.Failed => "Failed",
-        BackupRunStatus.Running => "Running",
-        BackupRunStatus.Cancelled => "Cancelled",
-        BackupRunStatus.WaitingForDestination => "Waiting…",
-        BackupRunStatus.Interrupted => "Interrupted",
-        _ => run.Status.ToString(),
-    };
+    /// A status missing from RunStatusBadges falls back to bg-secondary.
+    /// </summary>
+    private static string RunStatusClass(BackupRun run) =>
+        RunStatusBadges.TryGetValue(run.Status, out var badge) ? badge.Class : "bg-secondary";
+
+    /// <summary>
+    /// A status missing from RunStatusBadges falls back to its enum name.
+    /// </summary>
+    private static string RunStatusLabel(BackupRun run) =>
+        RunStatusBadges.TryGetValue(run.Status, out var badge) ? badge.Label : run.Status.ToString();
 }
